StackedUniformGrid can show a layout that disagrees with its GridOrientation. When the DataContext is a video display view model, the grid follows the view model's orientation, but GetGridOrientation still returns the old value, and setting that old value again does nothing. A grid whose orientation never leaves the default, and which has no such view model, is never stacked: three children land in a 2×2 square.

GridOrientation should report the view model's orientation once it is applied, later sets should take effect, and a grid with no row or column count of its own should start out stacked.

The grid's layout lives in two places: the attached GridOrientation value, and the Rows and Columns counts that decide what appears on screen. They are meant to move together through OnOrientationValueChanged, which WPF calls when the attached value changes. I see two situations where they part, and both come from that callback being the only link between them.

The first is the DataContext handler. When the context is an IVideoDisplayViewModel, it builds a DependencyPropertyChangedEventArgs by hand and calls the callback directly. The counts are rewritten, but nothing is stored in the property, and the comment there says so. GetGridOrientation then describes a layout that is no longer on screen. Worse, the property system compares the next set against that stale value, so a caller asking for the old orientation is treated as changing nothing.

Take a grid whose attached value is the non-horizontal one and whose view model says Horizontal. Today the handler sets Columns to 0 and Rows to 1, so three children form one row, while GetGridOrientation still gives the non-horizontal value. Calling SetGridOrientation with that value raises no callback, and the row stays. With the value stored, the getter gives Horizontal, and the same call is a real change that turns the grid into the 3×1 column the comment describes.

The second situation is a grid that never sees a change. The callback fires only when the value changes, so a grid left at the property's default, or explicitly given that default, never has its counts written. Rows and Columns both stay at 0, and UniformGrid then picks a roughly square arrangement: three children get two rows and two columns with an empty cell. That contradicts the opening comment, which promises one row or one column. After the change, the same grid gets 1×3 or 3×1 according to whichever orientation is the default.

For the view model I want SetCurrentValue rather than SetValue. SetValue would write a local value, which replaces a one-way binding on GridOrientation and outranks a style setter. SetCurrentValue changes the effective value and leaves those sources in place, so a binding that delivers a new value later still gets through. It also raises the normal change callback, so the hand-made event arguments are no longer needed.

Storing the value is not quite enough alone. If the view model's orientation equals the one already held, no callback runs, yet the present handler rewrites the counts every time, even over Rows and Columns somebody has set by hand. I want to keep that, so the handler applies the layout explicitly after storing. When the callback has already run, this writes the same counts a second time, which is harmless. For this the body that sets the counts moves into a small helper taking a grid and an orientation, and the callback keeps its existing guard in front of it.

For the default case I considered applying the orientation in the constructor, but that runs before markup has assigned anything. If the default is horizontal, a grid declared with only Columns="2" would inherit a row count of 1 and stop wrapping. OnInitialized is a better moment: the properties from markup are in place, and calling the base method first lets style values arrive as well. The helper runs there only if both counts are still 0. A grid with its own count keeps it, and a grid already arranged by the callback or by a view model is skipped, because those always leave one count at 1. Writing both zeros explicitly is indistinguishable from leaving them out, so such a grid becomes stacked too; that fits what the class is for.

The attached property also works on a plain UniformGrid, and there a value equal to the default still raises no callback. I leave that alone. Such a grid has no initialisation hook of ours, and giving the property an artificial default would make the getter return something that is not a real orientation. The summary on the property should state this limit, and the opening comment should mention both the stored value and the starting layout.

One visible consequence is that anything bound to GridOrientation on this grid is now notified when a view model supplies a different orientation, which is the point of storing it. When the context later becomes something other than a video display view model, the handler does nothing, so the last orientation and its layout both remain. I am assuming the view model's StackOrientation property has the type of the same name, which is very probably so given the cast its value goes through today.

Tests need an STA thread. They should pin the getter after a view model arrives, a subsequent set back to the earlier orientation, and a view model whose orientation equals the held one on a grid with hand-set counts. For initialisation, BeginInit and EndInit around an untouched grid should leave exactly one count at 1, while a grid given Columns of 2 should keep 2 with Rows at 0.

@@ -1,8 +1,11 @@
 /*
  * Arranges children in one row or one column of equal cells through the attached GridOrientation
  * value, which rewrites a UniformGrid's Rows and Columns. When this grid's DataContext becomes an
- * IVideoDisplayViewModel, the view model's StackOrientation is applied the same way.
+ * IVideoDisplayViewModel, the view model's StackOrientation becomes the grid's GridOrientation.
+ * A StackedUniformGrid without any row or column count of its own is arranged by its current
+ * GridOrientation when it is initialized, even if that is still the default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Registered as attached, so it can be set on any UniformGrid; the callback fires only
-        /// when the value changes.
+        /// when the value changes. Setting the default value on an untouched grid therefore does
+        /// not reach the callback: StackedUniformGrid makes up for that in OnInitialized, a plain
+        /// UniformGrid keeps its own layout.
         /// </summary>
         public static readonly DependencyProperty GridOrientationProperty =
             DependencyProperty.RegisterAttached("GridOrientation", typeof(StackOrientation), typeof(StackedUniformGrid),
@@ -49,6 +54,27 @@
 
         #endregion Public methods
 
+        #region Protected methods
+
+        /// <summary>
+        /// Arranges a grid that nothing has arranged so far. Without this, an orientation equal to
+        /// the property's default would leave UniformGrid's square layout in place.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            // The base call comes first, so that counts set by a style are known below.
+            base.OnInitialized(e);
+
+            // Any count other than zero was chosen by the user of the grid or by an orientation
+            // that has already been applied.
+            if (Rows == 0 && Columns == 0)
+            {
+                ApplyOrientation(this, GetGridOrientation(this));
+            }
+        }
+
+        #endregion Protected methods
+
         #region Private methods
 
         private static void OnOrientationValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,9 +86,17 @@
                 return;
             }
 
+            ApplyOrientation(grid, (StackOrientation)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rewrites Rows and Columns of the grid; the attached value is not touched.
+        /// </summary>
+        private static void ApplyOrientation(UniformGrid grid, StackOrientation orientation)
+        {
             // A zero count lets UniformGrid derive it from the child count: three children give
             // 1×3 when Horizontal and 3×1 otherwise.
-            if ((StackOrientation)e.NewValue == StackOrientation.Horizontal)
+            if (orientation == StackOrientation.Horizontal)
             {
                 grid.Columns = 0;
                 grid.Rows = 1;
@@ -82,10 +116,13 @@
         {
             if (DataContext is IVideoDisplayViewModel vm)
             {
-                // The callback is invoked directly, so the attached value itself stays unchanged
-                // and GetGridOrientation keeps returning the old one.
-                OnOrientationValueChanged(this,
-                    new DependencyPropertyChangedEventArgs(GridOrientationProperty, GetGridOrientation(this), vm.StackOrientation));
+                // The value is stored, so GetGridOrientation reports the layout that is shown.
+                // SetCurrentValue leaves a binding or style setter on the property in place.
+                SetCurrentValue(GridOrientationProperty, vm.StackOrientation);
+
+                // An equal value raises no callback, but Rows and Columns may have been set by
+                // hand in the meantime, so the layout is applied in any case.
+                ApplyOrientation(this, GetGridOrientation(this));
             }
         }
 
